The whitespace scans in TrimmedRange are harder to follow than the job deserves: the left one is steered by three booleans, and the right one carries a bound that can never matter. Simplify both so the trimming logic reads plainly, with every input still giving the same range.

The left scan answers two questions, where the first non-whitespace character is and whether there is one at all, and it spreads the answers over flag, flag2 and allWhiteSpace. Because index1 is never allowed past the last index, its final value alone cannot tell "content in the last position" from "nothing but whitespace", so the extra boolean has to carry that. A reader must trace the nested ifs to see that this is an ordinary skip loop.

If index1 may run one step further, to s.Length, the position says everything: a value equal to the length means all whitespace, anything smaller is the start of the content. The loop condition checks the bound before indexing, so s[s.Length] is never read. The right scan also tests index2 != 0, yet the comment above it already explains why it cannot pass index1: that character is not whitespace. The all-whitespace case has returned by then, so the test is redundant. I considered s.Trim(), but it yields a string, and the offsets would still have to be worked out from it.

For " ab " the present code stops the left scan at index1 = 1, brings index2 from 3 to 2 and returns (1, 3); the simpler loops take the same steps to the same result. For two spaces, the present code stops at index1 = 1, sets allWhiteSpace and returns (-1, -1). The new loop ends at index1 = 2, which equals the length, and returns (-1, -1) as well. For "a " index2 drops to 0 and stops there because 'a' is not whitespace, giving (0, 1) either way.

Text has a method that passes its argument straight to TrimmedRange, so the signature and the (-1, -1) marker have to stay as they are. I also keep the switch, since the scans are the awkward part. Tests should pin " ab ", "a ", " a", "ab" and an all-whitespace string of two or more characters; " a" matters most, because there the content sits at the last index, exactly where the old loop needed its special case.

@@ -147,28 +147,16 @@
         return new StringRange(0, 1);
       default:
         int index1 = 0;
-        bool flag = true;
-        bool allWhiteSpace = false;
-        while (flag)
-        {
-          // The scan from the left stops at the first non-whitespace character or at the last
-          // index.
-          bool flag2 = !IsWhiteSpace(s[index1]);
-          if (index1 == s.Length - 1 || flag2)
-          {
-            flag = false;
-            if (!flag2)
-              allWhiteSpace = true;
-          }
-          else
-            ++index1;
-        }
-        if (allWhiteSpace)
+        // The scan from the left stops at the first non-whitespace character; reaching s.Length
+        // means there is none.
+        while (index1 < s.Length && IsWhiteSpace(s[index1]))
+          ++index1;
+        if (index1 == s.Length)
           return new StringRange(-1, -1);
         int index2 = s.Length - 1;
         // The right scan cannot pass index1, since s[index1] is not whitespace; " ab " gives (1,
         // 3).
-        while (index2 != 0 && IsWhiteSpace(s[index2]))
+        while (IsWhiteSpace(s[index2]))
           --index2;
         return new StringRange(index1, index2 + 1);
     }
